The freeform comparison only looks at point count and overall bounds. A path redrawn inside the same box, such as a square turned into a diamond with the same number of points, is reported as unchanged, so the slide keeps the old outline.

Paths whose vertices sit differently within their bounds should count as changed. That includes mirrored paths, the same points listed in another order, and a flat path set against one with height. The existing allowance for shifted or rescaled bounds must remain, vertex drift should be separately adjustable, and current calls must work as written.

PathChanged ends by comparing four numbers per path: the minimum and maximum of X and of Y. If every edge is within tolerance, it answers false and the shape stays. Its documentation adds that a different point count always means changed. So for two paths with equally many points, nothing about where those points lie inside the box has any influence on the answer.

That is a real gap for a method whose false result is documented as "leave the shape in place". Take an existing square (0,0), (1,0), (1,1), (0,1) and a spec diamond (0.5,0), (1,0.5), (0.5,1), (0,0.5). Both have four points and both boxes run from 0 to 1 on each axis. All four edge differences are 0, so the present return expression gives false and the square survives although the spec asks for a diamond. A path mirrored within its own box slips through for the same reason.

Lowering the tolerance does not help, because the edges agree exactly in that example. Comparing raw coordinates vertex by vertex does not work either: the comments say that existing points are in inches and spec points in unit space, and that the absolute values differ even for an identical outline. With a raw comparison I would either report false changes or need a tolerance so wide that it misses real ones.

What survives a shift or a change of scale is the relative position of a vertex inside its own box. So I keep the bounds test as the first gate, turning it from the final answer into an early return of true, and behind it I compare vertices pairwise as fractions of their own boxes. The two boxes are already computed at that point, so the extra work is one pass over the points, and it stops at the first vertex that is off.

With the new lines, the first vertex of the square becomes (0, 0) and the first vertex of the diamond becomes (0.5, 0). The X difference of 0.5 is above the default of 0.02, so the method returns true at index 0. The slack that the bounds test grants must not be lost in exchange. Existing points (0.2,0), (1,0), (1,1) against spec points (0,0), (1,0), (1,1) give false today, since the largest edge difference is 0.2. After the change the existing X values become 0, 1 and 1, the same as the spec's, so the answer is still false.

The allowance for vertices needs to be its own parameter. The existing tolerance is a distance between box edges, while the new one is a share of the box extent, and 0.5 of a box would wave through nearly everything I want to catch. ShapeManager passes handle.ReadPolylinePoints(), the spec or bezier points and an explicit 0.5f, so an optional parameter at the end leaves those calls compiling and keeps the meaning of what they pass. I pick 0.02 as the default: two percent of the extent probably absorbs the rounding from storing and reading back coordinates, while an intended edit usually moves a point further than that.

Dividing by the extent needs care when an axis is flat. A horizontal line has a height of 0, and read-back noise could turn that into something like 0.0004. Dividing by such a number would blow the noise up into a full-size difference and force a rebuild for nothing. I therefore treat any extent below 0.001 as flat and place all of its points at fraction 0. A single point has a zero-size box, so it falls under this rule too, and a lone point within the edge tolerance is still unchanged.

When only one side is flat, the result does change. Existing Y running from 0 to 0.3 against a spec whose Y is 0 throughout passes the bounds test, since 0.3 is below 0.5, and today counts as unchanged. In the new comparison the top vertex sits at fraction 1 on one side and 0 on the other, so the path counts as changed. I think that is right, because a line and a sloped outline are different drawings, but it is a visible difference and belongs in the task.

Pairing by index also means that the same polygon listed from another starting vertex, or in the opposite direction, is now reported as changed. I considered searching for a matching rotation, but direction and start point can matter for open paths, and the method is not told whether a path is closed. A needless rebuild is the milder mistake compared with a stale outline. What still has to be checked is that the reader returns vertices in the order in which they were written, above all for the bezier points; otherwise such shapes would be rebuilt every time.

The comments have to follow the behaviour. The class summary currently says that the outline is the same when the bounding boxes are equal within tolerance, which is exactly the assumption I am dropping, and the returns text speaks of a single tolerance. The example about X from 0.2 to 1.0 remains useful, but it should say only that the axis passes the bounds test.

Tests should pin down the square against the diamond as changed, a mirrored asymmetric path as changed, and the shifted triangle above as unchanged. I would add a vertex moved by 0.01 of the box as unchanged and one moved by 0.1 as changed, both with the box itself held fixed by other vertices. A flat line with 0.0004 of noise should be unchanged, and flat against 0.3 high should be changed. One more case should pass a larger vertex allowance and show that it loosens only the second comparison, not the bounds test.

@@ -7,14 +7,19 @@
     /// Pure C# comparison utility for freeform point sets — no COM dependency, no .NET 8+ APIs.
     /// <para>
     /// Used by <c>FreeFormHandler.EnsureFreeformPath</c> to decide whether the existing shape's
-    /// path matches the spec before destroying and recreating. Compares bounding boxes rather than
-    /// raw point lists because the spec uses normalised unit-space points while the .pptx stores
-    /// actual inch coordinates — the starting reference point differs but the shape outline is the
-    /// same when bounding boxes are equal within tolerance.
+    /// path matches the spec before destroying and recreating. Raw point lists are not compared,
+    /// because the spec uses normalised unit-space points while the .pptx stores actual inch
+    /// coordinates and the starting reference point differs. Instead the bounding boxes are
+    /// compared first, then each vertex by its relative position inside its own box, so that an
+    /// outline redrawn within the same box is noticed too.
     /// </para>
     /// </summary>
     internal static class FreeformComparer
     {
+        // An axis with a smaller extent than this is treated as flat. Dividing by it would blow
+        // rounding noise up into a full-size difference.
+        private const float MinExtent = 0.001f;
+
         /// <summary>
         /// Returns <c>true</c> if the existing freeform path differs meaningfully from the spec.
         /// <para>
@@ -22,6 +27,11 @@
         /// <c>existingPoints</c> are stored in inch coordinates while <c>specPoints</c> are in
         /// normalised unit space — the absolute values differ even when the shape outline is
         /// identical. Point count mismatch is always treated as "changed" regardless of bounds.
+        /// </para>
+        /// <para>
+        /// When the bounds agree, the vertices are compared pairwise in list order, each as a
+        /// fraction of its own bounding box. A mirrored path, or the same points listed from
+        /// another starting vertex, therefore counts as changed.
         /// </para>
         /// </summary>
         /// <param name="existingPoints">
@@ -35,14 +45,19 @@
         /// Maximum allowed difference in bounding box extent (in unit-space) before the paths are
         /// considered changed. Default <c>0.5</c> — absorbs minor floating-point rounding differences.
         /// </param>
+        /// <param name="outlineTolerance">
+        /// Maximum allowed difference in a vertex's relative position, as a fraction of the bounding
+        /// box extent on each axis. Default <c>0.02</c>, i.e. two percent of the width or height.
+        /// </param>
         /// <returns>
         /// <c>true</c>  — paths differ and the shape must be destroyed and recreated.<br/>
-        /// <c>false</c> — paths are equivalent within tolerance; leave the shape in place.
+        /// <c>false</c> — paths are equivalent within both tolerances; leave the shape in place.
         /// </returns>
         public static bool PathChanged(
             IReadOnlyList<(float X, float Y)> existingPoints,
             IReadOnlyList<(float X, float Y)> specPoints,
-            float tolerance = 0.5f)
+            float tolerance = 0.5f,
+            float outlineTolerance = 0.02f)
         {
             // Both lists are checked before any count test, so a null on either side throws rather
             // than being read as "changed".
@@ -66,11 +81,28 @@
 
             // Each edge is compared on its own against the tolerance. With the default of 0.5,
             // existing X from 0.2 to 1.0 and spec X from 0.0 to 1.0 differ by 0.2 per edge, so
-            // that axis counts as unchanged.
-            return Math.Abs(eMinX - sMinX) > tolerance ||
-                   Math.Abs(eMinY - sMinY) > tolerance ||
-                   Math.Abs(eMaxX - sMaxX) > tolerance ||
-                   Math.Abs(eMaxY - sMaxY) > tolerance;
+            // that axis passes the bounds test.
+            if (Math.Abs(eMinX - sMinX) > tolerance ||
+                Math.Abs(eMinY - sMinY) > tolerance ||
+                Math.Abs(eMaxX - sMaxX) > tolerance ||
+                Math.Abs(eMaxY - sMaxY) > tolerance)
+                return true;
+
+            // Equal bounds do not mean an equal outline: a square and a diamond can fill the same
+            // box. Each vertex is scaled by its own box, so a shift or rescale that the bounds test
+            // has accepted is not counted again here.
+            for (int i = 0; i < existingPoints.Count; i++)
+            {
+                float dx = ToBoxFraction(existingPoints[i].X, eMinX, eMaxX) -
+                           ToBoxFraction(specPoints[i].X, sMinX, sMaxX);
+                float dy = ToBoxFraction(existingPoints[i].Y, eMinY, eMaxY) -
+                           ToBoxFraction(specPoints[i].Y, sMinY, sMaxY);
+
+                if (Math.Abs(dx) > outlineTolerance || Math.Abs(dy) > outlineTolerance)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -98,5 +130,15 @@
                 if (y > maxY) maxY = y;
             }
         }
+
+        /// <summary>
+        /// Position of <paramref name="value"/> between <paramref name="min"/> (0) and
+        /// <paramref name="max"/> (1). Every point on a flat axis is placed at 0.
+        /// </summary>
+        private static float ToBoxFraction(float value, float min, float max)
+        {
+            float extent = max - min;
+            return extent < MinExtent ? 0f : (value - min) / extent;
+        }
     }
 }
